The start tests can leave things behind when a run does not go smoothly. Teardown deletes the stand-in's database file straight after killing its process, without knowing that the process is gone. If saving the settings fails, the process is never stopped at all. The connection string also keeps whatever the test left there, and a failed hide of the container leaves the main window open. Make cleanup dependable in these cases, so that one bad test cannot disturb the next, and cover the stopping of the stand-in with a test.

The teardown in `Dispose` does its work in a straight line: it restores `DataSource`, saves the settings, kills the stand-in, disposes the `Process` and deletes `m_DbFile`. Each step relies on the one before it having gone well. That holds on a good run, but teardown matters most on a bad one, and there are several ways for this sequence to stop halfway or to race.

The race is the most interesting part. `Process.Kill` only requests termination and returns; the process may live a little longer, and its file handles live with it. `File.Delete` comes almost immediately afterwards. On Windows, deleting a file that another process holds open without delete sharing raises an `IOException`. So a test whose assertions all pass can still be reported as failed, depending on how fast the system takes the process down. Since the stand-in is given this file as its database, it probably has it open once somebody has signed in.

The empty `catch` around the kill is reasonable, because the process can exit between the `HasExited` check and the call. What is missing is a check of the outcome. I keep the `catch` and follow it with `WaitForExit(10000)`, whose boolean result I assert. A process that ended by itself passes at once, one that is going down gets time to finish, and one that refuses to die produces a message saying so instead of a puzzling complaint about a locked file. Retrying the delete in a loop would be an alternative, but it treats the symptom and guesses at the cause; waiting for the process addresses the actual condition.

The order of steps is the second weakness. `Properties.Settings.Default.Save()` writes to disk and can throw, for instance when the configuration file cannot be written. Today that exception leaves `Dispose` before the kill, so the stand-in keeps running and its file stays in the temp directory. I put the restore and the save in a `try` and stop the stand-in in the `finally`, with the disposal of `m_Server` in a `finally` of its own. Swallowing a failed save would be simpler, but then the stand-in's port could stay in the saved settings unnoticed, which is exactly what the existing comment warns about.

Take two inputs. First, suppose the process needs 200 milliseconds to end after the kill. Under the present lines `File.Delete` runs while the handle may still be open and can throw; under the new ones `WaitForExit` returns true after roughly those 200 milliseconds and the delete finds a free file. Second, suppose `Save` throws. Under the present lines neither `Kill` nor `File.Delete` is reached; under the new ones both still run, and the save's exception surfaces afterwards, provided that stopping the stand-in succeeds.

There is also state that is not put back. `DataSource` is remembered in a field and restored, but `GlobalVariable.AppConnString` is only blanked in the constructor. Signing in probably fills it with a connection to the stand-in, which is dead once teardown is over. I remember its value in a field in the same way as the data source. Field initialisers run before the constructor body, so the value kept is the one from before the blanking. Restoring it is the first thing `Dispose` does, as a plain assignment that does not depend on the rest.

The window cleanup in the menu test has the same shape of problem. It hides the container first and closes `main` afterwards, so if `T10MainContainer.Instance()` or `Hide` throws, perhaps because the test failed before the container was properly up, the main window is never closed. A nested `try`/`finally` makes the close happen in either case. The order on a good run is unchanged: hide, pump events, close, pump events.

Stopping the stand-in becomes a private method, so that a test can exercise it directly instead of trusting teardown to look after itself. The new test signs in first, to give the stand-in a reason to open its database, then stops it and asserts that the process has exited and that the file no longer exists. `Dispose` then calls the same method again, so it has to tolerate a second call. It does: `HasExited` is true, the wait returns true immediately, and `File.Delete` does not complain about a missing file. That is also why disposing `m_Server` stays in `Dispose`, since a disposed `Process` could not be asked again.

The cost is one more stand-in start for the additional test, and a teardown that can take up to ten seconds when the process hangs. Both seem acceptable to me, as the ordinary case only waits as long as the process really needs. The refusal check on a wrong password keeps its assertion exactly as it is.

@@ -11,11 +11,13 @@
 {
     // The program's start as Program.Main runs it after the login dialog: LoginForm.SignIn with the demo login
     // against the stand-in (SchemaTests.StartStandIn), then MDIParent1 shown, which opens the central menu.
+    // Each test starts its own stand-in and leaves neither the process nor its database file behind.
     public class StartTests : IDisposable
     {
         readonly Process m_Server;
         readonly string m_DbFile = Path.Combine(Path.GetTempPath(), "starttests" + Guid.NewGuid().ToString("N") + ".db");
         readonly string m_DataSource = Properties.Settings.Default.DataSource;
+        readonly string m_AppConnString = GlobalVariable.AppConnString;
 
         public StartTests()
         {
@@ -27,11 +29,27 @@
 
         public void Dispose()
         {
-            // the program saves its settings (closing a screen does): the stand-in's port must not stay in user.config
-            Properties.Settings.Default.DataSource = m_DataSource;
-            Properties.Settings.Default.Save();
+            GlobalVariable.AppConnString = m_AppConnString;
+            try
+            {
+                // the program saves its settings (closing a screen does): the stand-in's port must not stay in user.config
+                Properties.Settings.Default.DataSource = m_DataSource;
+                Properties.Settings.Default.Save();
+            }
+            finally
+            {
+                // also when the settings cannot be saved: the stand-in must not outlive its test
+                try { StopStandIn(); }
+                finally { m_Server.Dispose(); }
+            }
+        }
+
+        // Kill returns before the process is gone, and until then the process can hold the database file:
+        // wait for its end, then delete the file. A second call finds nothing left to do.
+        void StopStandIn()
+        {
             try { if (!m_Server.HasExited) m_Server.Kill(); } catch { }
-            m_Server.Dispose();
+            Assert.True(m_Server.WaitForExit(10000), "The stand-in did not stop within 10 seconds.");
             File.Delete(m_DbFile);
         }
 
@@ -58,10 +76,17 @@
             }
             finally
             {
-                T10MainContainer.Instance().Hide();
-                Application.DoEvents();
-                main.Close();
-                Application.DoEvents();
+                try
+                {
+                    T10MainContainer.Instance().Hide();
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    // an open main window would stay for the tests that follow
+                    main.Close();
+                    Application.DoEvents();
+                }
             }
         }
 
@@ -70,5 +95,15 @@
         {
             Assert.StartsWith("Login failed for user 'demo'.", LoginForm.SignIn("demo", "wrong"));
         }
+
+        [Fact]
+        public void StoppingTheStandInLeavesNoProcessAndNoDatabaseFile()
+        {
+            // signed in first, so that the stand-in has had to use its database
+            Assert.Null(LoginForm.SignIn("demo", "demo123"));
+            StopStandIn();
+            Assert.True(m_Server.HasExited);
+            Assert.False(File.Exists(m_DbFile));
+        }
     }
 }
